The orientation of an embedded sub-document can only be changed by handing over its rectangle and padding again, even when neither has moved. A caller that only wants to switch the text direction has to know which of the two stored rectangles to pass, and the rotated one gives a wrong box. IsVerticalSubDocument should be directly assignable within the program, with the editor re-placed over the same area.

IsVerticalSubDocument is read-only today, and Rotation is derived from the same flag. The way to change the orientation is SetRectAndPadding, which also takes a rectangle and a padding. When only the text direction changes, the caller has to read those two values back and return them unchanged. That is awkward, and it hides a trap, because for vertical text the rectangle's setter swaps width and height around the center and keeps the unrotated rectangle separately.

Take a horizontal sub-document at (0, 0, 100, 40). Made vertical, it is placed at (30, -30, 40, 100), so that a 90 degree rotation about the center (50, 20) covers the original area. To go back today, a caller could naturally pass RectInWholeView with the flag false. That yields an upright box at (30, -30, 40, 100), and the same value becomes the unrotated rectangle, so the original area is lost. Only the unrotated rectangle gives the right answer. With an assignable orientation, setting true gives (30, -30, 40, 100) with Rotation 90, and setting false afterwards gives (0, 0, 100, 40) with Rotation 0.

The class already holds the rectangle it needs, so I let the property's setter do the work: record the flag, then assign the unrotated rectangle to RectInWholeView. The order matters, since the rectangle's setter reads the flag. Reusing that setter keeps the swap arithmetic in one place. An overload of SetRectAndPadding without the rectangle would also work, but a plain property reads better for a single value. I make the setter internal, the same access SetRectAndPadding has, so the public surface stays read-only. Assigning the value already held does nothing, so there are no needless layout notifications.

Rotation and IsVerticalSubDocument now have to be announced from two paths. I put the two notifications into one small private method that both paths call, in the same order as now. SetRectAndPadding still assigns the rectangle, then notifies TextPadding, then the two orientation values, so its callers should notice no difference. The comment above Rotation names SetRectAndPadding as the only notifier, which stops being true, so it needs rewording, and the file's opening description should mention the new path.

Padding and MaxHeight deliberately stay put when only the orientation changes. The presenter calculates MaxHeight itself and assigns it, so a caller that switches direction should probably refresh that limit too; I state this in the property's comment rather than guess at a formula here. A test should pin the round trip with the rectangle above, check that UnrotatedRectInWholeView is (0, 0, 100, 40) after each step, and check that TextPadding is untouched. It should also confirm that a real switch notifies Rotation and IsVerticalSubDocument, while repeating the current value notifies nothing.

@@ -2,7 +2,8 @@
  * Places an embedded sub-document editor in the whole view, rotated 90 degrees when the
  * sub-document is vertical. SetRectAndPadding records the orientation first and then sets the
  * rectangle. For vertical text, the rectangle's setter swaps width and height around the center
- * and keeps the unrotated rectangle. GetContainerPageOffsetIP turns the placed position into an
+ * and keeps the unrotated rectangle. Setting IsVerticalSubDocument alone places the editor again
+ * from that unrotated rectangle. GetContainerPageOffsetIP turns the placed position into an
  * offset from the current page.
  */
 using System.Windows;
@@ -78,12 +79,37 @@
 
 
 		/// <summary>
-		/// Rotation and IsVerticalSubDocument are computed, so SetRectAndPadding notifies them
-		/// explicitly.
+		/// Rotation is computed from the orientation, so every change of the orientation has to
+		/// call NotifyOrientationChanged.
 		/// </summary>
 		public double Rotation { get { return _isVerticalSubDocument ? 90 : 0; } }
 
-		public bool IsVerticalSubDocument { get { return _isVerticalSubDocument; } }
+		/// <summary>
+		/// Setting a new orientation places the sub-document again over the same area. It starts
+		/// from the unrotated rectangle, because RectInWholeView may already be swapped. TextPadding
+		/// and MaxHeight are left as they are; the caller updates them if they depend on the
+		/// orientation.
+		/// </summary>
+		public bool IsVerticalSubDocument
+		{
+			get { return _isVerticalSubDocument; }
+			internal set
+			{
+				if (_isVerticalSubDocument != value)
+				{
+					//the setter of RectInWholeView reads the flag, so the flag goes first
+					_isVerticalSubDocument = value;
+					RectInWholeView = _unrotatedRectInWholeView;
+					NotifyOrientationChanged();
+				}
+			}
+		}
+
+		private void NotifyOrientationChanged()
+		{
+			NotifyPropertyChanged("Rotation");
+			NotifyPropertyChanged("IsVerticalSubDocument");
+		}
 
 		public WordWebViewModel TextViewModel
 		{
@@ -156,8 +182,7 @@
 			_textPadding = newPadding;
 			RectInWholeView = newRect;
 			NotifyPropertyChanged("TextPadding");
-			NotifyPropertyChanged("Rotation");
-			NotifyPropertyChanged("IsVerticalSubDocument");
+			NotifyOrientationChanged();
 		}
 
 		/// <summary>
